When the inventory is opened on a container and the game then closes that container's panel by itself, the inventory stays open with only the player's own items on screen. This happens when the player walks out of range or the container is destroyed. Illusion access then behaves inconsistently. After walking away from a chest, every action is refused with "The inventory context changed. Close and reopen it.". A destroyed chest is silently accepted, and a non-plain container keeps refusing. Once the container is gone, access should follow the player's own inventory, as if the inventory had been opened without a container.

A session is recorded once, in `Begin`, which runs after `InventoryGui.Show`. It stores the container in `sessionContainer` and sets `validSession` to true for a container-less session, or to the `IsPlainContainer` result for a container session. Apart from the revision block in `Allowed`, which re-evaluates `validSession` for a live container when `Compatibility.Revision` changes, nothing changes that record until the next `Show` or until `Hide` calls `End`. Every later check in `Allowed` compares the live screen against this snapshot.

The game changes the screen on its own. It probably clears its current container when the player moves out of reach of an open chest, or when the chest is destroyed, and it leaves the inventory itself open. `Native.Container(gui)` then returns null, but `sessionContainer` still holds the chest. The line `if(Native.Container(gui)!=sessionContainer)` compares null with a live chest, the two differ, and the user gets "The inventory context changed. Close and reopen it." Yet what is left on screen is exactly what `Begin(null)` would describe: the player's own inventory, which the file treats as always valid.

Two other outcomes show that the rule is not deliberate. When the chest is destroyed instead of left behind, `sessionContainer` becomes a destroyed Unity object that compares equal to null. The same comparison then passes and access is granted. So walking away blocks the player while destroying the chest does not.

The second case is a container that was never plain. `validSession` is false, and `Allowed` stops at the `!validSession` line before it reaches the context check. After walking away the user still reads "This container is not plain storage." about a container that is no longer open. If that container is destroyed, the message picks its wording from `sessionContainer?`. That is false for a destroyed object, so the user is told "Inventory session not detected. Close and reopen your inventory." The session was in fact detected; its container is simply gone.

The root cause is that the file uses `sessionContainer` for two things. It is the reference to compare against, and its Unity truthiness stands for "this is a container session". Destruction breaks the second use. The fix needs a separate record of whether `Begin` saw a container. That is a plain `containerSession` bool, set in `Begin` from the container's truthiness and cleared in `End`. It does not go null when the object is destroyed.

With that record in place, `Allowed` can notice right after the visibility check that a container session no longer has any container on screen. It then turns the session into a container-less one: `sessionContainer` becomes null, `containerSession` false, and `validSession` true. That is the same state `Begin(null)` produces, except that `IllusionWindow.Close()` is not called. `Begin` closes the window because a new session may mean different items. Here the items on screen are the player's own, the same ones the window already works on, so closing it would throw away the user's work for no reason. A small private `ReleaseContainer` holds this transition so that its meaning sits in one place.

The demotion has to run before the revision block and the `!validSession` test. Otherwise a non-plain container that has closed would keep blocking with the plain-storage message. It also has to be only a state change and not a new early return, so that every message and its order stay as they are. The context check stays where it was, after the player-state checks, with the same comparison. After demotion both sides are null and it passes. A container swap without `Show` still fails it as before.

One alternative the code suggests is to relax the context check itself and let `Native.Container(gui)==null` pass whenever a container was recorded. That leaves `validSession` untouched, so the non-plain case keeps blocking, and it does nothing about destroyed containers being judged by Unity's null. A second alternative is to patch whatever game method clears the container. That adds a Harmony target whose name and timing I would still have to check, and it duplicates knowledge that `Native.Container` already exposes on every call. Reconciling inside `Allowed`, which every caller already goes through, is cheaper and cannot miss a path.

I keep the revision block guarded by `if(sessionContainer)`, not by the new bool. Take a container session whose recorded container was destroyed while the game shows a different, live container. That case is not demoted, because a container is on screen. Re-evaluating the destroyed object would give false and report "not plain storage" for the wrong container. Skipping it lets the context check block with "The inventory context changed", which is accurate. The `!validSession` message also stays keyed on `sessionContainer`. After demotion that line is no longer reached for the cases above, so it needs no change.

Example one: the player opens a plain chest, walks away, and presses the illusion key. Under the current lines, `validSession` is true and `sessionContainer` is the live chest while `Native.Container(gui)` is null, so `Allowed` returns false with "The inventory context changed. Close and reopen it." Under the new lines, `containerSession` is true and the shown container is null, so the session is released. `validSession` is true, the context comparison is null against null, and `Allowed` returns true with a null reason.

Example two: the player opens a container carrying a component from another plugin, so `IsPlainContainer` gave false, and that container is then destroyed. At present `validSession` is false and the destroyed `sessionContainer` is falsy, so the reason is "Inventory session not detected. Close and reopen your inventory." With the change, the bool is still true and the shown container is null, so the session is released and access is allowed, exactly as when walking away from it.

Cases that must not change: before any `Show`, or after `Hide`, both `containerSession` and `validSession` are false. No demotion happens and the "session not detected" message remains. A container that appears without `Show` still fails the comparison, because the session either has no container or a different one. A compatibility revision change while the chest is open still re-evaluates it. Once released, the session stays container-less until the next `Show`. That is correct, because reopening a chest goes through `Show` and `Begin` again.

The comments must match. The line above the context check should say that a session which dropped its container allows no container on screen. The summary on the show and hide patches should say that the session can also lose its container between `Show` and `Hide`. The `Begin` comment about container-less sessions stays true.

A test should pin down four things. After walking away from a plain chest and after walking away from a non-plain one, `Allowed` returns true. A destroyed chest gives the same result. An open illusion window survives the release. And a session whose recorded container differs from a live one on screen is still refused with the context message.

@@ -24,6 +24,10 @@
         private static readonly List<System.Reflection.FieldInfo> Dialogs=new List<System.Reflection.FieldInfo>();
         private static bool validSession;
         private static Container sessionContainer;
+        // Whether Begin recorded a container. Kept apart from sessionContainer because a destroyed
+        // container compares equal to null, which would make a container session look like the
+        // player's own inventory.
+        private static bool containerSession;
         private static int sessionRevision;
         private static readonly HashSet<string> Processors=new HashSet<string>(StringComparer.Ordinal)
         {"Smelter","Fermenter","CookingStation","CraftingStation","Incinerator","SapCollector","Beehive","ShieldGenerator","Windmill"};
@@ -42,17 +46,32 @@
         {
             IllusionWindow.Close();
             sessionContainer=container;
+            containerSession=container;
             sessionRevision=Compatibility.Revision;
             // A session with no container, meaning the player's own inventory, is valid. A
             // container session is valid only for plain storage.
-            validSession=!container||IsPlainContainer(container);
+            validSession=!containerSession||IsPlainContainer(container);
         }
 
         internal static void End()
         {
             validSession=false;
             sessionContainer=null;
+            containerSession=false;
             IllusionWindow.Close();
+        }
+
+        /// <summary>
+        /// Turns a container session into the container-less session of the player's own
+        /// inventory. Unlike Begin, this leaves the illusion window open, because the items it
+        /// works on are still the player's own.
+        /// </summary>
+        private static void ReleaseContainer()
+        {
+            sessionContainer=null;
+            containerSession=false;
+            // Same rule as Begin: a session with no container is valid.
+            validSession=true;
         }
 
         private static bool IsPlainContainer(Container container)
@@ -97,6 +116,10 @@
             var player=Player.m_localPlayer;
             if(!gui||!player||!InventoryGui.IsVisible()||!Native.InventoryAnimator(gui).GetBool("visible")||!gui.m_inventoryRoot.gameObject.activeInHierarchy)
                 return Blocked("Open your inventory first.", out reason);
+            // The game can close the container panel by itself while the inventory stays open, for
+            // example when the player walks out of range or the container is destroyed. Only the
+            // player's own inventory is then on screen, so the session drops its container.
+            if(containerSession&&!Native.Container(gui))ReleaseContainer();
             // When compatibility rules change mid-session, the container is re-evaluated. A
             // container-less session keeps its earlier result.
             if(sessionRevision!=Compatibility.Revision)
@@ -106,7 +129,8 @@
             }
             if(!validSession)return Blocked(sessionContainer?"This container is not plain storage.":"Inventory session not detected. Close and reopen your inventory.", out reason);
             if(player.IsDead()||player.InCutscene()||player.IsTeleporting())return Blocked("Wait until your character can use the inventory.", out reason);
-            // The container on screen must still be the one recorded by Begin.
+            // The container on screen must still be the one recorded by Begin. A session without a
+            // container, including one that dropped its container above, allows none on screen.
             if(Native.Container(gui)!=sessionContainer)return Blocked("The inventory context changed. Close and reopen it.", out reason);
             // A non-negative craft timer also blocks.
             if(player.GetCurrentCraftingStation()!=null||Native.CraftTimer(gui)>=0f)
@@ -173,7 +197,8 @@
     }
 
     /// <summary>
-    /// Show starts a session after it runs. Hide ends it before hiding.
+    /// Show starts a session after it runs. Hide ends it before hiding. In between, a container
+    /// session falls back to the player's own inventory once the game closes the container.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui),"Show",new[]{typeof(Container),typeof(int)})]
     internal static class InventoryShowPatch
